Every mood post row in the mood panel is drawn at the same fixed height of 280, however long the post is. A post with several lines of text therefore does not fit its row: the extra lines are cut off or spill onto the row below. Rows should grow to fit their wrapped text, with the spacing of the rows below and the scrollable content height following. Short posts should look exactly as they do now. There should also be a way to turn this off and keep the old fixed-height rows.

Today `ReflashItem` fills a cloned row and then gives it a hard-coded height of `140 + 140`. It sets the row's `sizeDelta` to `(0, 280)` and lowers the shared cursor `y` by that height plus 20. `Reflash` then uses `-y` as the content height. The comment above the height says it plainly: "the same height of 280, whatever the text length". The `str` Text that holds the post body is never measured. Its box stays whatever size it has in the cloned template.

So the weakness is in the row sizing alone. The cursor arithmetic and the content height already follow whatever `height` ends up as. If `height` reflects the text, the rows below move down and the scroll range grows with no further work. That makes the fix small: work out a better `height` for each row and grow the text box to match.

To measure the text I want `Text.preferredHeight`. The Unity UI Text computes it from its generation settings at its current pixel width, so it gives the wrapped height of `moodInfo.str` at the box's real width. That only makes sense once the box has its final width. In `ReflashItem` the row width comes from `rt.sizeDelta = new Vector2(0, height)`, and the x of 0 probably means the row stretches across the content. So I keep that assignment first, at the base height, and measure after it. If the box still reports no width, for example because layout has not run, measuring would produce nonsense. In that case I report no overflow and the row keeps the base height, which is exactly today's behaviour.

The overflow is `preferredHeight` minus the box's current height, rounded up to whole pixels with `Mathf.CeilToInt` and zero when the text already fits. Rounding up keeps the grown box at least as tall as the text needs, so the last line is not cut off by a fraction of a pixel. The row height becomes 280 plus that overflow. I only grow rows, never shrink them. A one-line post keeps its 280 and its layout is pixel for pixel what it is now.

Growing the row is not enough on its own, because I do not know how the `str` box is anchored inside the row template. If it stretches vertically with its parent, growing the row already grows the box. If it is anchored to a point, it stays its old size and the text is still cut off. I handle both the same way. I record the box height before the row grows, grow the row, then set the box to that height plus the overflow with `SetSizeWithCurrentAnchors`. That call sets an absolute size under whatever anchors the box has. For a stretched box it is a no-op, and for a fixed box it supplies the missing height.

Setting the size changes the box around its pivot. With a centred pivot, the text would creep upward into the name and time line above it. So the resize helper reads the box's top edge from `offsetMax.y` before resizing. Afterwards it shifts `anchoredPosition` by the difference, and the extra lines run downwards into the room the taller row provides. This assumes the row template keeps the body text under the header line. That is probably so given the avatar, name and time children, but it is worth a look in the scene.

I considered a simpler option: estimating height from the character count of `moodInfo.str`, or counting newlines. It ignores font, font size and wrapping width, and it would break as soon as the template changes. The text component already knows how it will lay the string out, so asking it is both shorter and right.

The option to turn this off is a public `fitRowToText` bool that defaults to true. The panel is fetched with `GetComponent` on the Game object and its fields are assigned in code, so the default is what those rows get. A scene-placed instance can untick it in the inspector. When it is false, `ReflashItem` skips the measuring entirely: every row is 280, the cursor moves by 300, and nothing differs from today. I also pull the 280 and the 20 gap into the constants `RowHeight` and `RowGap`, so the base height and the gap are named in one place next to the option. Their values stay exactly as they are.

Here is a worked example with three short posts that fit their boxes. Today the rows land at -10, -310 and -610, `y` ends at -910, and the content height is 910. With the new code each overflow is 0, each height is 280, and the numbers are identical.

Now suppose the middle post's text needs 99.4 pixels more than its box offers. Today that row is still 280, and with Text's default truncating vertical overflow the last lines simply vanish. With the new code the overflow is `CeilToInt(99.4)`, which is 100. That row is 380 high and its text box grows by 100. The next row starts at -10 - 300 - 400 = -710, `y` ends at -1010, and the content height becomes 1010, so the scrollbar reaches the bottom of the last row.

Other parts of the file need no change. `Clear` destroys the clones and resets `y` to -10. Each rebuild instantiates fresh clones from `moodPrefab`, whose own text box is never touched because only the clone's `str` is resized. So growth never accumulates across rebuilds. `AddItem` still places each row at the cursor value before `ReflashItem` lowers it, and the read marks, avatar and text filling are untouched. The comments are a different matter. The file header, the comment on the height block, the row-position example and the content-height comment in `Reflash` all state a fixed 280 or fixed positions. With variable rows they would be false, so each gets corrected to describe the base height and the growth.

There are edge cases. An empty post measures to about nothing and keeps 280. A very long post makes a very tall row, which is the point; I do not cap it, because a cap would bring the clipping back. If the text's horizontal overflow is set to Overflow rather than Wrap, `preferredHeight` is roughly one line and nothing grows. That template setting is probably Wrap already, since the box is meant to hold post bodies. `ReflashItem` is public, and calling it twice on the same row would measure the already grown box and find no further overflow. That is harmless, but the cursor would still move twice, as it does today.

A test should pin down three things. First, with short posts the row positions are -10, -310 and -610 and the content height is 910, with the option both on and off. Second, a post whose text overflows its box gets a row taller by the rounded-up overflow, and every later row moves down by the same amount. Third, the grown text box keeps its top edge and ends at least as tall as its `preferredHeight`.

@@ -2,7 +2,9 @@
  * Shows mood posts newest first. Reflash clears old clones, walks Game.info.moodList from its end
  * and instantiates a row for each post. ReflashItem fills each row and lowers the shared y cursor
  * by the row height plus a gap, and the final cursor sets the content height so scrolling covers
- * every row. Opening marks all moods read only after the rows are drawn, so the unread marks show
+ * every row. Rows are 280 high; with fitRowToText on, a post whose wrapped text needs more room
+ * than its text box grows the box and its row by the difference instead of being cut off.
+ * Opening marks all moods read only after the rows are drawn, so the unread marks show
  * the state from before opening. Every 10 seconds Update toggles a badge on the list button from
  * the unread-message check.
  */
@@ -20,6 +22,18 @@
 
     public NewMsgAnimatoon newMsg;
 
+    /// <summary>
+    /// When true, a row whose post text does not fit its text box grows by the missing height
+    /// instead of clipping the text. When false every row keeps the fixed base height.
+    /// </summary>
+    public bool fitRowToText = true;
+
+    /// <summary>
+    /// Height of a row whose text fits its box, and the gap left between two rows.
+    /// </summary>
+    const int RowHeight = 140 + 140;
+    const int RowGap = 20;
+
     void Awake()
     {
         newMsg.Init();
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// Avatar is set only when a friend with the poster's name is found; otherwise the template's
-    /// sprite stays.
+    /// sprite stays. The row is RowHeight high, plus whatever the wrapped text lacks when
+    /// fitRowToText is on.
     /// </summary>
     public void ReflashItem(GameObject o, MoodInfo moodInfo)
     {
@@ -102,14 +117,29 @@
             read.transform.GetChild(0).gameObject.SetActive(true);
         }
 
-        // Every post row gets the same height of 280, whatever the text length.
-        int height = 140 + 140;
+        // Every post row starts at the base height of 280. The width is set first so the text box
+        // has its final width before its wrapped height is measured.
+        int height = RowHeight;
         RectTransform rt = o.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(0, height);
 
-        // Changes the field y, not AddItem's parameter, so the next row starts 300 lower: rows at
-        // -10, -310, -610.
-        y -= height + 20;
+        if (fitRowToText)
+        {
+            // Measured while the row still has its base height, so the overflow is what the
+            // text box lacks at that height.
+            float boxHeight = str.rectTransform.rect.height;
+            int extra = TextOverflow(str);
+            if (extra > 0)
+            {
+                height += extra;
+                rt.sizeDelta = new Vector2(0, height);
+                SetTextHeight(str, boxHeight + extra);
+            }
+        }
+
+        // Changes the field y, not AddItem's parameter, so the next row starts height + 20 lower:
+        // with base-height rows at -10, -310, -610.
+        y -= height + RowGap;
     }
 
     float y = -10;
@@ -125,7 +155,8 @@
 
         RectTransform rt = content.GetComponent<RectTransform>();
         Vector2 temp = rt.sizeDelta;
-        // Content height becomes -y; with three posts y ends at -910, so height is 910.
+        // Content height becomes -y; with three base-height posts y ends at -910, so height is
+        // 910. Rows grown to fit their text add their extra height.
         rt.sizeDelta = new Vector2(temp.x, -y);
     }
 
@@ -143,6 +174,39 @@
 
     }
 
+    /// <summary>
+    /// How much taller than its box the text of str needs to be once wrapped at the box's current
+    /// width, rounded up to whole pixels; 0 when it already fits or the box has no width yet.
+    /// </summary>
+    private int TextOverflow(Text str)
+    {
+        Rect box = str.rectTransform.rect;
+        if (box.width <= 0)
+        {
+            return 0;
+        }
+
+        float needed = str.preferredHeight;
+        if (needed <= box.height)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(needed - box.height);
+    }
+
+    /// <summary>
+    /// Sets the height of str's box while keeping its top edge where it is, so extra lines run
+    /// downwards into the room the grown row gives them.
+    /// </summary>
+    private void SetTextHeight(Text str, float height)
+    {
+        RectTransform box = str.rectTransform;
+        float top = box.offsetMax.y;
+        box.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        box.anchoredPosition += new Vector2(0, top - box.offsetMax.y);
+    }
+
     private void Clear()
     {
         // Resets the cursor; without it a rebuild would continue below the previous list.
